Scripted sessions can only wait a fixed number of seconds. When a scene loads, a menu opens or an object is destroyed, the script has to guess how long that takes and pad every wait. The result is sessions that are slow and fragile, and that break whenever the game's timing changes. I want a command that runs frames until a named object is active, until it is gone, until a given level is loaded, or until a preference key is set. It should stop as soon as that happens. It should also have a time limit and say so plainly when the limit runs out, instead of hanging.

The host drives the game one text command at a time. The only command that does nothing but let time pass is `wait`, which calls `Engine.Run` with a number of seconds. The other commands, such as `tap`, `click`, `key` and `hit`, each run one frame or a fixed count of frames. A script that has to get past a splash screen, a level load or a death animation must therefore know the duration ahead of time. It writes `wait 2` or `wait 8` and hopes that is enough. Callers in the tests already chain waits like these after `Host.Start`. That is the pattern I want to give an alternative to.

The weakness is that the script expresses the when but not the what. If the splash grows by half a second, every session that follows it goes out of step. The commands after it then land in the wrong scene, and the only symptom is `[host] no object named ...` somewhere further down. If the wait is padded generously instead, every run pays for the padding. What the script really means is "go on once X is true". The host already has everything needed to check that. `Engine.Objects` lists the live objects with their `activeInHierarchy`, `Application.loadedLevelName` names the level (the `scene` command prints it), and `PlayerPrefs.All` holds the saved keys.

So I add a command, `until`, that the script author types by name. Its forms are `until Name`, `until gone Name`, `until scene Level` and `until pref Key`. Each may be preceded by a limit in seconds, as in `until 3 scene Menu`. When no limit is given it falls back to a default of ten seconds, kept in a constant next to the other static state. That makes a forgotten condition cost at most ten seconds of game time rather than looping forever.

One alternative the code suggests is to give `wait` an optional condition. I prefer a separate word. `wait` is already `Engine.Run(Number(words[1]))`, and any session that writes `wait 2` must keep getting exactly that. Overloading the second word with names would make `wait 2` and `wait Player` parse differently in a way that is easy to get wrong. Another alternative is to copy the shape of `hit`, which runs `Mathf.RoundToInt(seconds * 60f)` frames with a check in the loop header. I do follow that shape for the frame count, so a limit of 3 seconds means at most 180 frames, matching the 60 frames a second the header promises. The check, however, becomes a predicate and not a fixed count.

Parsing the limit needs care, because names can contain spaces. `click`, `show` and `open` all take the whole `rest` of the line as a name. I treat the first argument as a limit only when it parses as an invariant-culture number and something follows it. `until 5` on its own therefore still waits for an object literally named "5". For the number check I add a `TryNumber` beside `Number`, using the same `CultureInfo.InvariantCulture`, so `1.5` means one and a half everywhere. The kind words `gone`, `scene` and `pref` count as kinds only when a name follows them too. `until gone` alone waits for an object called "gone" rather than for an empty name. Whatever remains after the limit and kind is joined with single spaces to form the name. That matches how `call` rejoins its argument.

For the object conditions I check `Engine.Objects.Any(g => g.name == name && g.activeInHierarchy)` instead of `GameObject.Find`. `Find` may match by path or skip things in ways the host does not control. What the script author sees in the `scene` and `show` output is the object's name and whether it is active, so the check should read exactly those two facts. `gone` is simply the negation, so it is satisfied by a destroyed object and a deactivated one alike. That is what a script waiting for a menu to close wants. `scene` compares `Application.loadedLevelName` for equality. `pref` asks whether `PlayerPrefs.All` has an entry with that key. `All` is already enumerated with `OrderBy(p => p.Key)` in the `prefs` command, so it probably yields key/value pairs and `Any` over `p.Key` is safe.

The loop checks the condition before each frame. A condition that is already true costs no frame at all, which keeps `until` harmless when a script is written defensively. After the loop the condition is checked once more. If it is still false, the host prints `[host] gave up after <limit>s waiting for <what>`. This follows the `[host]` prefix the other complaints use, and it is a warning, not an exception. The session goes on, just as it does after `[host] no object named`, so one missed condition does not abort a long run. Success prints nothing, so adding `until` to a session adds no lines to a transcript that is compared line by line.

Here are two examples of inputs. Suppose the game shows a splash and, 90 frames later, activates an object named `Title`. Today `until Title` falls through to the default case and prints `[host] unknown command until` without running a single frame. With the new lines, the limit is 10 seconds, so up to 600 frames. The predicate is false for the first 90 checks and true on the 91st, so exactly 90 frames run and nothing is printed. A following `click Title` then finds the object.

For the second example, take `until 2 scene Menu` in a session where the level never changes. Today it also prints the unknown-command line. With the new lines the limit is 2, the frame count is `Mathf.RoundToInt(2 * 60f)`, which is 120, and all 120 frames run. Then `[host] gave up after 2s waiting for scene Menu` is printed. The limit is written with the invariant culture, so a limit of 1.5 appears as `1.5s` on any machine.

There are edge cases in the limit. A limit of zero or a negative number gives zero or fewer frames, so the loop never runs. The command then reduces to a single check that reports at once if the condition is false. That is a reasonable meaning for "until 0". `until` with nothing after it cannot wait for anything, so it prints `[host] until needs something to wait for` and returns without running frames. A very large limit is honoured as given, since the author asked for it.

A condition may also become true and then false again within the wait, for example an object that flashes on for one frame. Because the check happens before every frame, the wait ends on the first frame the object is active and does not miss it. Scene loads are probably done by `Engine.StartScene` during a frame, replacing `Engine.Objects`. The predicate reads `Engine.Objects` fresh on every call instead of capturing it, so it sees the new scene's objects.

Nothing that callers pass today changes meaning. `Host.Start`, `Host.Run` and `Host.Execute` keep their signatures. Every existing command keeps its parsing and output, and the default case still reports unknown words other than `until`. The only behaviour that changes is that a line starting with `until` no longer prints `[host] unknown command until`. No existing session can rely on that line usefully. I also extend the header comment, which says the host hands scripts their input at 60 frames a second, so that it mentions waiting on a condition.

A test should pin down several things. `until` on an object the game activates after a known delay should stop on that frame, so a following `show` reports it active. `until 0.5 NoSuchObject` should print the gave-up line with `0.5s` and advance exactly 30 frames. `until gone` on an object that a `hit` destroys should return without any message. `until 5` alone should be read as a name, not a limit. A session with no `until` should produce the same output as before.

@@ -1,5 +1,6 @@
 // The host: Unity's part and no more. It builds a scene's objects (Scenes.cs), starts a scene,
 // runs frames at 60 a second and hands the scripts the typed input, one command a line.
+// A script waits either a fixed time ("wait") or until something happens ("until"), with a time limit.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	static Dictionary<FieldInfo, object> s_FirstValues;
 
+	/// <summary>How long "until" waits, in seconds, when the script names no limit.</summary>
+	const float UntilLimit = 10f;
+
 	/// <summary>The game's static fields back to their first values, as in a new process.</summary>
 	static void ResetStatics()
 	{
@@ -56,6 +60,11 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	static GameObject Named(string name)
 	{
 		GameObject go = GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(g => g.name == name);
@@ -71,6 +80,7 @@
 		switch (words[0])
 		{
 			case "wait": Engine.Run(Number(words[1])); break;
+			case "until": Until(words.Skip(1).ToArray()); break;
 			case "tap":
 				Input.PressMouse(new Vector2(Number(words[1]), Number(words[2])));
 				Engine.Frame();
@@ -123,6 +133,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until something happens or the time runs out: "until [seconds] Name" waits for an active object
+	/// of that name, "until [seconds] gone Name" for none, "until [seconds] scene Level" for that level to be loaded
+	/// and "until [seconds] pref Key" for that preference to be set. The condition is checked before each frame,
+	/// so one already true costs no frame; one still false at the limit is reported and the script goes on.
+	/// </summary>
+	static void Until(string[] args)
+	{
+		float limit = UntilLimit;
+		int first = 0;
+		if (args.Length > 1 && TryNumber(args[0], out float given)) { limit = given; first = 1; }
+		if (args.Length <= first) { Engine.Print("[host] until needs something to wait for"); return; }
+		string kind = args.Length > first + 1 && (args[first] == "gone" || args[first] == "scene" || args[first] == "pref") ? args[first] : "";
+		string name = string.Join(" ", args.Skip(first + (kind.Length > 0 ? 1 : 0)));
+		Func<bool> done = Condition(kind, name);
+		int frames = Mathf.RoundToInt(limit * 60f);
+		for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+		if (!done())
+			Engine.Print("[host] gave up after " + limit.ToString(CultureInfo.InvariantCulture) + "s waiting for " + (kind.Length > 0 ? kind + " " : "") + name);
+	}
+
 	static Collider Collider(GameObject go) { return go.GetComponent<Collider>() ?? go.AddComponent<Collider>(); }
 
 	/// <summary>A disabled collider touches nothing, so neither side hears of it.</summary>
@@ -151,6 +182,20 @@
 		Engine.Print("[host] no script on " + go.name + " has " + method);
 	}
 
+	/// <summary>What "until" waits for, read afresh each frame so a newly started scene is seen.</summary>
+	static Func<bool> Condition(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "gone": return () => !Active(name);
+			case "scene": return () => Application.loadedLevelName == name;
+			case "pref": return () => PlayerPrefs.All.Any(p => p.Key == name);
+			default: return () => Active(name);
+		}
+	}
+
+	static bool Active(string name) { return Engine.Objects.Any(g => g.name == name && g.activeInHierarchy); }
+
 	static void Show(GameObject go)
 	{
 		Engine.Print("[show] " + go.name + (go.activeInHierarchy ? " active" : " inactive") + " at " + go.transform.position + " tag " + go.tag);
